A prize movement contract carries a whole lifecycle: booking date, pickup with the pickup sale, cancellation, return, block, the optional contribution (article plus amount) and the deducted points. Nothing checks that these fit together. A contribution amount with no article, negative points, or a return dated before the booking all travel to the server as they are. Callers also have no single way to set or clear the contribution as a pair. The contract should be able to report every inconsistency in readable messages and manage the contribution pair, without changing what is serialised.

The class is a plain data carrier. Every member is an auto-property. The only behaviour is the three defaults: `TipoRiga` starts as `Prenotazione`, `Stato` as `Aperto` and `Canale` as `Negozio`. The type is posted to the gateway as the body and result of the by-sale movement search, and the server stub keeps it in a list. Any rule about which combinations make sense is therefore left to whoever fills the object in. Nothing in the type says what those rules are.

The comments show that such rules exist. `CodiceArticoloContributo` and `ImportoContributo` are described as a pair that is filled together ("COLLECTION COMPLESSA CON ARTICOLO E IMPORTO"), yet they are two independent setters. `PuntiScalati` is a discount value, so a negative number makes no sense. `DataRitiroPremio` is the date the booking is fulfilled and `IdVenditaRitiro` is the sale that fulfils it. `DataReso` is the return of a prize, which can only follow the pickup. None of this is enforced or even written next to the members.

I want the contract to describe its own consistency: one method that collects every violation as a message, a boolean shortcut over it, and two helpers that set and clear the contribution as a unit. I use methods rather than computed properties on purpose. A read-only property such as a "has contribution" flag would probably be picked up by the JSON serialiser and add a field to the payload the gateway posts. The server side would then see a shape it does not expect. Methods change nothing on the wire, and the server stub's list of these contracts keeps working untouched.

Another option would be to throw from the setters, for example rejecting a negative `ImportoContributo` as it is assigned. That breaks deserialisation of any stored or returned movement that already holds such a value, and it forces an order of assignment on the two contribution fields. Object initialisers and the serialiser set properties one at a time, so a setter check on the pair would fire halfway. Validating the whole object on request avoids both problems. Returning a list of messages instead of throwing on the first fault lets a form or a batch import show everything that is wrong at once.

The rules I check are only the ones these lines support. `ImportoContributo` below zero is an error. `ImportoContributo` above zero with a blank `CodiceArticoloContributo` is an error. I do not require the reverse, an article with a zero amount, because a contribution article that costs nothing may be legitimate, and nothing here says otherwise. `PuntiScalati` below zero is an error. `IdVenditaRitiro` with no `DataRitiroPremio` is an error, because a pickup sale implies a pickup. A movement that has both `DataRitiroPremio` and `DataAnnullamento` is an error, because a prize that was collected cannot also be cancelled.

For the dates, a small private static helper adds a message when both ends have a value and the later one precedes the earlier one. If either side is null the helper stays silent. Most movements are open bookings with only `DataPrenotazione` set, and those must pass cleanly. Pickup, cancellation, return and block are each checked against the booking date, and return is also checked against pickup. Equal timestamps pass, because the comparison is strictly less-than.

I deliberately leave `Stato` out of the rules. The only state value I can rely on here is `Aperto`. Tying dates to other states would mean guessing at enum members and at business rules this class does not state. The same goes for `Tipo` and `TipoRiga`: a points-loading entry probably has no prize article, so I do not make `CodiceArticoloPremio` mandatory.

The contribution helpers are simple. The setter helper rejects a blank article with `ArgumentException` and a negative amount with `ArgumentOutOfRangeException`, both from `System`, which is already imported. It then assigns both fields together. The clearing helper puts the article back to null and the amount to zero, the same values a fresh instance has. The "has contribution" method returns true when either field is set. That makes it useful for spotting half-filled pairs as well as complete ones.

Two examples. The first movement has `ImportoContributo` = 5, `CodiceArticoloContributo` = null, `PuntiScalati` = 100 and only `DataPrenotazione` set. Today it goes out unnoticed. Under the new lines `Valida()` returns exactly one message, "CodiceArticoloContributo è obbligatorio quando ImportoContributo è valorizzato.", and `IsValido()` is false. The second movement has `DataPrenotazione` on 10 March, `DataReso` on 8 March and no pickup date. Today it is also accepted silently. Under the new lines the booking/return comparison fires and gives "DataReso non può precedere DataPrenotazione.". The pickup/return comparison is skipped because `DataRitiroPremio` is null, so the list holds that single message.

A few other things have to move with this. The list type needs `System.Collections.Generic`. The class summary should say that the type can now check itself. The summaries on the contribution pair, `PuntiScalati`, `DataRitiroPremio`, `IdVenditaRitiro` and `DataReso` should state the rule that now applies to each member, so that the documentation and the check do not drift apart. I keep the existing descriptive lines, typos included, and only add the rule lines below them. No property names, types or defaults change, so the gateway call and the stub's `Premi` list compile and behave exactly as before.

Tests should pin down several things. A freshly constructed instance is valid. A booking with only `DataPrenotazione` is valid. Each rule above produces its own message and no other. Several faults on one object produce several messages. Equal dates pass. Null dates never trigger a comparison. `ImpostaContributo` throws for a blank article and for a negative amount and leaves the fields untouched in that case. `RimuoviContributo` followed by `HaContributo()` returns false.

Callers still decide when to validate. Nothing here runs automatically before a post. That is intentional, because existing callers that build partial objects for search requests must keep working exactly as they do now.

@@ -1,10 +1,13 @@
 using TelnoVex.R1Engine.BL.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace TelnoVex.R1Engine.BL.Contracts
 {
     /// <summary>
     /// Prize movement. It defaults to a booking on the store channel with state Aperto.
+    /// Besides carrying data, it can check its own consistency (contribution, deducted points
+    /// and the order of the lifecycle dates) through Valida and IsValido.
     /// </summary>
     public class MovimentoPremioContract : ContractBase
     {
@@ -53,11 +56,13 @@
 
         /// <summary>
         /// Codice da optional (contributo) selezionato se in IMPORTO VIENE VALORIZZATA la COLLECTION COPMPLESSA.
+        /// Va valorizzato insieme a ImportoContributo (vedi ImpostaContributo e RimuoviContributo).
         /// </summary>
         public string CodiceArticoloContributo { get; set; }
 
         /// <summary>
         /// Valore del contributo se in Campo 4b (tipo riga movimento premio) è vlaorizzato con contributo allora è valorizzata la COLLECTION COMPLESSA CON ARTICOLO E IMPORTO.
+        /// Non può essere negativo; se maggiore di zero richiede CodiceArticoloContributo.
         /// </summary>
         public decimal ImportoContributo { get; set; }
 
@@ -68,6 +73,7 @@
 
         /// <summary>
         /// Valore sconto per l'acquisto del premio.
+        /// Non può essere negativo.
         /// </summary>
         public decimal PuntiScalati { get; set; }
 
@@ -88,11 +94,13 @@
 
         /// <summary>
         /// Data di evasione della prenotazione.
+        /// Non può precedere DataPrenotazione e non può coesistere con DataAnnullamento.
         /// </summary>
         public Nullable<DateTime> DataRitiroPremio { get; set; }
 
         /// <summary>
         /// Id della vendita di ritiro
+        /// Se valorizzato richiede DataRitiroPremio.
         /// </summary>
         public Nullable<int> IdVenditaRitiro { get; set; }
 
@@ -103,6 +111,7 @@
 
         /// <summary>
         /// Data di reso del premio.
+        /// Non può precedere DataPrenotazione né DataRitiroPremio.
         /// </summary>
         public Nullable<DateTime> DataReso { get; set; }
 
@@ -120,5 +129,74 @@
         /// Catalogo da cui proviene il proemio, se il movimento proviene dall'e-commerce
         /// </summary>
         public Nullable<TipoPremioEnum> TipoPremio { get; set; }
+
+        /// <summary>
+        /// Indica se è valorizzato almeno uno tra articolo e importo del contributo.
+        /// </summary>
+        public bool HaContributo()
+        {
+            return !string.IsNullOrWhiteSpace(CodiceArticoloContributo) || ImportoContributo != 0;
+        }
+
+        /// <summary>
+        /// Valorizza insieme articolo e importo del contributo.
+        /// </summary>
+        public void ImpostaContributo(string codiceArticolo, decimal importo)
+        {
+            if (string.IsNullOrWhiteSpace(codiceArticolo))
+                throw new ArgumentException("Il codice articolo del contributo è obbligatorio.", nameof(codiceArticolo));
+            if (importo < 0)
+                throw new ArgumentOutOfRangeException(nameof(importo), importo, "L'importo del contributo non può essere negativo.");
+
+            CodiceArticoloContributo = codiceArticolo;
+            ImportoContributo = importo;
+        }
+
+        /// <summary>
+        /// Rimuove il contributo riportando articolo e importo ai valori iniziali.
+        /// </summary>
+        public void RimuoviContributo()
+        {
+            CodiceArticoloContributo = null;
+            ImportoContributo = 0;
+        }
+
+        /// <summary>
+        /// Verifica la coerenza del movimento e restituisce l'elenco delle anomalie (vuoto se coerente).
+        /// </summary>
+        public IList<string> Valida()
+        {
+            var errori = new List<string>();
+
+            if (ImportoContributo < 0)
+                errori.Add("ImportoContributo non può essere negativo.");
+            if (ImportoContributo > 0 && string.IsNullOrWhiteSpace(CodiceArticoloContributo))
+                errori.Add("CodiceArticoloContributo è obbligatorio quando ImportoContributo è valorizzato.");
+            if (PuntiScalati < 0)
+                errori.Add("PuntiScalati non può essere negativo.");
+            if (IdVenditaRitiro.HasValue && !DataRitiroPremio.HasValue)
+                errori.Add("DataRitiroPremio è obbligatoria quando IdVenditaRitiro è valorizzato.");
+            if (DataRitiroPremio.HasValue && DataAnnullamento.HasValue)
+                errori.Add("Un premio ritirato non può essere anche annullato.");
+
+            VerificaSequenza(errori, DataPrenotazione, DataRitiroPremio, "DataRitiroPremio non può precedere DataPrenotazione.");
+            VerificaSequenza(errori, DataPrenotazione, DataAnnullamento, "DataAnnullamento non può precedere DataPrenotazione.");
+            VerificaSequenza(errori, DataPrenotazione, DataReso, "DataReso non può precedere DataPrenotazione.");
+            VerificaSequenza(errori, DataPrenotazione, DataBlocco, "DataBlocco non può precedere DataPrenotazione.");
+            VerificaSequenza(errori, DataRitiroPremio, DataReso, "DataReso non può precedere DataRitiroPremio.");
+
+            return errori;
+        }
+
+        /// <summary>
+        /// Indica se il movimento non presenta anomalie.
+        /// </summary>
+        public bool IsValido() => Valida().Count == 0;
+
+        private static void VerificaSequenza(List<string> errori, Nullable<DateTime> precedente, Nullable<DateTime> successiva, string messaggio)
+        {
+            if (precedente.HasValue && successiva.HasValue && successiva.Value < precedente.Value)
+                errori.Add(messaggio);
+        }
     }
 }
